The booster purchase popup can only sell one bundle per press. A player who wants three moves boosters has to open the popup, buy, and reopen it three times, because every purchase closes the popup. The popup should let the player choose how many bundles to buy, up to a sensible cap. The quantity and price shown should reflect the whole order. The berry check, charge and grant should cover all chosen bundles at once. Each time the popup opens or a booster is chosen, it should start from one bundle, so existing single purchases look and behave exactly as they do now.

Today the `type` setter loads the booster row into `m_data` and writes `m_data.count` into `uiLabelQty` and `m_data.price` into `uiLabelPrice`. `OnClickBuy` compares `Berry` against `m_data.price`, subtracts that price, calls `PItemManager.Add( m_eType, m_data.count )`, logs one analytics event and deactivates the popup. Nothing in the popup holds a number of bundles. A single bundle is the only thing it can sell, and buying several means reopening it again and again.

The fix is a small piece of state: how many bundles are in the current order. I keep it in an int field that starts at one, with a constant cap of ten. Everything that currently reads `m_data.count` or `m_data.price` for display or payment then multiplies by that amount. Display goes through one refresh method, so the quantity label, the price label and the optional amount label and buttons cannot drift apart.

I considered putting the per-order multiplication inside the row itself, or asking the item manager for a bulk add. The CSV row is shared data, though, and mutating it would corrupt every later lookup through `csvBooster.Get`. The item manager's `Add` already takes a count, so passing `m_data.count * m_nAmount` is enough. Keeping the state in the popup also fits its job, because the order only exists while the popup is open.

The plus and minus handlers are public methods so NGUI buttons can call them. Each one returns early when no row is loaded or when the amount is already at its bound, which is one for minus and `MAX_AMOUNT` for plus. The refresh method also toggles `isEnabled` on the two optional `UIButton` fields, so the player sees when a bound is reached. The new label and button fields are optional and null-checked, because existing prefab instances have nothing assigned to them. Without the checks, every popup that has not been rewired would throw on the first refresh.

The reset happens in two places. The `type` setter sets the amount back to one before refreshing, so switching boosters never carries a previous order over. `OnEnable` also resets to one. After a purchase the popup deactivates, and the next opening might reuse the same type. Without the reset it would reopen showing, say, three bundles and 36 berries. `OnEnable` can run before any type has been set, so it refreshes only when `m_data` is present. Otherwise the labels are written by the setter when the type arrives.

The labels for one bundle must not change. The host level code sets `popup.type` and then refreshes the item slot, and the wallet expectations check that a one-count, twelve-price booster shows "1" and "12". With the amount reset to one in the setter, `(m_data.count * 1).ToString()` and `(m_data.price * 1).ToString()` give exactly the strings they give today. The description switch is untouched.

For payment I multiply in place rather than declaring a local total. Today's line `Berry -= m_data.price` already compiles, so `Berry -= m_data.price * m_nAmount` compiles for whatever numeric type the price has, and I avoid guessing that type. The insufficient-funds branch compares against the same product. When the player cannot afford the whole order, the not-enough-berry popup opens, this popup closes and nothing is spent, just as now. I update the comment above the check to say that the comparison covers all chosen bundles.

Analytics needs more care. The event carries the row's name, a label built from the type, and the row's price and count as its value fields. Reports may well aggregate those numbers per event. If I multiplied them, a single event would mean something different from what it means today. So I keep the event exactly as it is and send one per bundle in a loop. Three bundles produce three identical single-bundle events, which adds up to the same totals as three separate purchases would. The comment about the "Booster" label stays true.

Here is an example with a booster whose row has count 1 and price 12, and a player holding 40 berries. Today the popup shows "1" and "12", and one press of buy leaves 28 berries and adds 1 item before the popup closes. Reaching three items takes three openings and ends at 4 berries. With the new lines, pressing plus twice shows "3" and "36", and the amount label reads "x3" if it is wired. One buy press then leaves 4 berries, adds 3 items, sends three events and closes the popup. The item slot refresh runs after the add, so it shows the new total.

A second example shows the failure path. With 30 berries and an amount of three, `30 < 36` is true, so the not-enough popup opens and the balance stays at 30. Under the present code the same player could buy one bundle, because `30 < 12` is false. That is still possible by pressing minus back to one.

At the edges, pressing minus at one does nothing, and pressing plus at ten does nothing. Pressing either before a type is set does nothing rather than throwing. Leaving the buttons or amount label unassigned just skips those updates.

The file header describes the popup as filling the quantity and price labels from the row. I extend it to say that these labels show the totals for the chosen number of bundles, that the count resets to one, and that buying charges and grants for all of them. Tests should pin down four things. Setting a type shows the single-bundle "1" and "12". After two plus presses the labels read "3" and "36", and a buy deducts 36 and grants 3. Minus never goes below one and plus never above ten. Reopening the popup, or setting the type again, returns the labels to the single-bundle values.

@@ -1,8 +1,11 @@
 /*
  * Shows a purchase popup for one booster type. Setting type loads that booster's row from the CSV
  * table, fills the quantity, localized description and price labels, and swaps the icon for a new
- * instance of the booster's prefab under tmParent. OnClickBuy charges and grants from the row
- * loaded by that setter, so type must be set before the buy button is pressed. While the popup is
+ * instance of the booster's prefab under tmParent. The player can raise the number of bundles up
+ * to MAX_AMOUNT; the quantity and price labels show the totals for that number, and it resets to
+ * one whenever a type is set or the popup opens. OnClickBuy charges and grants for every chosen
+ * bundle from the row loaded by that setter, so type must be set before the buy button is
+ * pressed. While the popup is
  * active it sits on the escape stack, and the back key closes it.
  */
 using UnityEngine;
@@ -14,10 +17,17 @@
 	public UILabel uiLabelPrice;
 	public Transform tmParent;
 	public PUIItemSlot uiItemSlot;
+	// Optional: shows the number of bundles being bought and the buttons that change it.
+	public UILabel uiLabelAmount;
+	public UIButton uiBtnMinus;
+	public UIButton uiBtnPlus;
+
+	const int MAX_AMOUNT = 10;
 
 	PItemManager.E_TYPE m_eType;
 	GameObject m_goIcon;
 	PBooster m_data;
+	int m_nAmount = 1;
 
 	public PItemManager.E_TYPE type
 	{
@@ -27,7 +37,7 @@
 
 			m_data = GSingletonMono<PCsvManager>.Inst.csvBooster.Get(value);
 
-			uiLabelQty.text = m_data.count.ToString();
+			m_nAmount = 1;
 			// Korean and Japanese get their own description columns, and any other language shows
 			// the English one.
 			switch( Localization.language )
@@ -44,7 +54,7 @@
 				uiLabelDesc.text = m_data.descEn;
 				break;
 			}
-			uiLabelPrice.text = m_data.price.ToString();
+			RefreshAmount();
 
 			// The previous icon is destroyed first, so switching types leaves only one icon under
 			// tmParent.
@@ -66,6 +76,12 @@
 	{
 		base.OnEnable();
 		GSingletonMono<PEscapeManager>.Inst.Push( gameObject, "OnClickClose" );
+		// Reopening always starts again from a single bundle.
+		m_nAmount = 1;
+		if( null != m_data )
+		{
+			RefreshAmount();
+		}
 	}
 
 	void OnDisable()
@@ -78,26 +94,68 @@
 		gameObject.SetActive( false );
 	}
 
+	public void OnClickPlus()
+	{
+		if( null == m_data || m_nAmount >= MAX_AMOUNT )
+		{
+			return;
+		}
+		++m_nAmount;
+		RefreshAmount();
+	}
+
+	public void OnClickMinus()
+	{
+		if( null == m_data || m_nAmount <= 1 )
+		{
+			return;
+		}
+		--m_nAmount;
+		RefreshAmount();
+	}
+
+	void RefreshAmount()
+	{
+		uiLabelQty.text = (m_data.count * m_nAmount).ToString();
+		uiLabelPrice.text = (m_data.price * m_nAmount).ToString();
+		if( null != uiLabelAmount )
+		{
+			uiLabelAmount.text = "x" + m_nAmount.ToString();
+		}
+		if( null != uiBtnMinus )
+		{
+			uiBtnMinus.isEnabled = m_nAmount > 1;
+		}
+		if( null != uiBtnPlus )
+		{
+			uiBtnPlus.isEnabled = m_nAmount < MAX_AMOUNT;
+		}
+	}
+
 	public void OnClickBuy()
 	{
-		// If the player has too few berries, the not-enough-berry popup opens, this one closes and
-		// nothing is spent.
-		if( GSingletonMono<PUserManager>.Inst.Berry < m_data.price )
+		// If the player has too few berries for all the chosen bundles, the not-enough-berry popup
+		// opens, this one closes and nothing is spent.
+		if( GSingletonMono<PUserManager>.Inst.Berry < m_data.price * m_nAmount )
 		{	// 잔액 부족
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotEnoughBerry.gameObject.SetActive( true );
 			gameObject.SetActive( false );
 			return;
 		}
 
-		GSingletonMono<PUserManager>.Inst.Berry -= m_data.price;
-		GSingletonMono<PItemManager>.Inst.Add( m_eType, m_data.count );
+		GSingletonMono<PUserManager>.Inst.Berry -= m_data.price * m_nAmount;
+		GSingletonMono<PItemManager>.Inst.Add( m_eType, m_data.count * m_nAmount );
 
 		PBooster csvBooster = GSingletonMono<PCsvManager>.Inst.csvBooster.Get( m_eType );
 		if( null != csvBooster )
 		{
 			// The label is "Booster" followed by the type's value plus one, so type value 0 logs
 			// "Booster1".
-			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log( "", csvBooster.name, "Booster" + ((int)m_eType+1).ToString("D1"), "Booster", csvBooster.price, csvBooster.count );
+			// One event per bundle, so every event keeps the single-bundle price and count.
+			for( int i = 0; i < m_nAmount; ++i )
+			{
+				GSingletonMono<GGoogleAnalyticsManager>.Inst.Log( "", csvBooster.name, "Booster" + ((int)m_eType+1).ToString("D1"), "Booster", csvBooster.price, csvBooster.count );
+			}
 		}
 
 		gameObject.SetActive( false );
